The purchase price analysis dialog puts every supply registration of a medicine into one list by price, whatever its specification. The cheapest row may therefore be cheap only because it is a smaller or weaker specification, and the buyer has to compare the rows by eye. Let the buyer narrow the list to one specification. For the rows on screen, show the lowest, highest and average price, and how far each row is above the lowest. The dialog should still open with all registrations, cheapest first, and confirming should return the selected supplier as it does today.

The dialog is titled as a price analysis, but what it does today is sort. On Load it takes the table from GetSupply, hands it straight to dgvSupply and writes one message, the count in "供应厂商:{0}家". GetSupply orders the rows by Price, so the top row is the lowest number. Nothing in that path looks at the specification, although Standards sits in the grid beside the price.

That matters because a price is only comparable within one specification. Take three registrations of the same medicine: "5mg" at 6, "10mg" at 9.8 and "10mg" at 12.5. Today the grid shows 6, 9.8, 12.5 and the label reads "供应厂商:3家". A buyer who needs 10mg sees the 5mg row at the top, in the place where the best offer is expected, and nothing helps them discount it.

The need has two halves. The buyer must be able to restrict the list to one specification, and for whatever rows are on screen they should see the spread without doing arithmetic. I add a drop-down list of the specifications actually registered for this medicine, a column giving each row's distance from the lowest price on screen, and the lowest, highest and average price after the existing count.

The other route I consider is to preselect the specification of the plan line that opened the dialog. It is tempting, but it would change what the dialog opens with, and a plan whose specification is written slightly differently would open on an empty list. Opening on "全部" and letting the buyer narrow keeps the first view as it is now: the same rows in the same order.

I also prefer filtering rows already read over asking the facade again with a narrower filter. Load keeps the matching registrations in dtSupply, and each choice builds its own table from that. Changing the specification then costs no database read, and the Completed progress still runs from 0 to 100 once per Load, which is what a subscriber expects.

The order GetSupply gives becomes something the statistics depend on. ShowSupply copies rows from dtSupply in sequence, so within any specification the prices are still ascending: the first priced row is the lowest and the last one seen is the highest. One pass therefore yields the lowest, the highest, the sum and every difference. I record that dependency next to the sort, because someone changing view.Sort would otherwise break the figures without noticing.

With the example above, the dialog opens on three rows with differences 0, 3.8 and 6.5, and the message reads "供应厂商:3家  最低:6  最高:12.5  平均:9.4333". Choosing "10mg" leaves 9.8 and 12.5 with differences 0 and 2.7, and the message becomes "供应厂商:2家  最低:9.8  最高:12.5  平均:11.15". The difference is measured against the visible rows on purpose, since a difference from a 5mg price would repeat the very confusion I want to remove.

Some registrations may have no price. A row with a null Price stays in the list and in the count, since it is still a registration, but it takes no part in the average and its difference stays empty. Nulls sort ahead of values in a DataView, so the loop skips them until it meets the first real price. If no visible row has a price, the message holds only the count, because a lowest price of 0 would be a lie. The count itself keeps its present meaning, one per row, including a supplier registered twice.

Blank specifications need an entry too, or those rows could be reached only through the full list. They are grouped under "未填写". Surrounding spaces are trimmed before comparing, so "10mg" and "10mg " become one choice, while the grid still displays the stored text. The full list is recognised by its position, not its wording, so a specification that happened to read "全部" would still filter properly.

Selecting the first entry raises SelectedIndexChanged, and that handler fills the grid. I let Load rely on this, so the opening view and every later choice go through the same code. The list is cleared before it is filled, in case the same form instance is loaded again. The box starts disabled and is enabled only after the first view has been built and only if there are at least two specifications. If reading or converting fails, the existing catch reports it and the buyer is not left with a live box over missing data.

Confirming needs no change. The grid is still bound to a DataTable, so the selected row is still backed by a DataRowView, and the table is cloned from the one GetSupply returns, so its columns are all present. As I know the program, the purchase plan form copies Name and Code from SupplyFactoryBind into its model, and both keep arriving the same way. Because each choice binds a new table, a selection made earlier cannot linger on a row that is no longer listed.

The layout has to give. The filter takes a row at the top, so the grid moves down and the form grows to 620 by 336. The column widths with the row header come to 505 today against a grid 504 wide; with the extra 80 they make 585, and a grid of 604 leaves room for a vertical scroll bar. The new column goes last, so existing column positions do not shift, and the new controls go last in the Controls array, so the grid probably keeps the initial focus and the arrow keys still move through suppliers at once.

One assumption deserves checking: GetStandards reads Standards from the data row by name. The grid already declares that column for both western and herbal medicine, so both facade queries probably return it, but an absent column would now raise an error where the grid might merely show blanks. I would confirm it on the herbal query in particular.

A test should open the dialog with two specifications and check that every row appears in ascending price with differences taken from the overall lowest. It should then choose one specification, check the remaining rows, their differences and the message, and confirm, expecting the supplier of the top remaining row. Further cases worth pinning down are a null price, a blank specification, and a medicine with a single specification, where the box stays disabled.

@@ -2,10 +2,13 @@
  * Dialog that lists the supply registrations for one western or herbal medicine, cheapest first,
  * and returns the chosen supplier. The constructor records which kind of medicine it is and its
  * name, and the grid columns are built from that. On Load the dialog reads all registrations,
- * keeps the rows whose Name equals the medicine name and sorts them by Price. Confirming puts the
- * selected supplier's name and code into SupplyFactoryBind and closes the dialog with OK.
+ * keeps the rows whose Name equals the medicine name and sorts them by Price. The rows can be
+ * narrowed to one specification; the lowest, highest and average price and each row's distance
+ * from the lowest are worked out over the rows on screen. Confirming puts the selected supplier's
+ * name and code into SupplyFactoryBind and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 进价分析：列出登记供应该药品（或中药）的供应厂商及进价，低价在前；确定时选中的供应厂商为采购的供应厂商
+    /// 可按规格筛选，并对所显示的供应登记统计最低、最高、平均进价及各行高出最低价的金额
     /// </summary>
     public class InPriceFrm : Form
     {
@@ -34,6 +38,16 @@
         private bool isMdc;
         private string mdcName;
 
+        private const string AllStandards = "全部";
+        private const string NoStandards = "未填写";
+
+        /// <summary>
+        /// 该药品的全部供应登记，按进价从低到高
+        /// </summary>
+        private DataTable dtSupply;
+
+        private Label lblStandards = new Label();
+        private ComboBox cboStandards = new ComboBox();
         private DataGridView dgvSupply = new DataGridView();
         private Label lblMsg = new Label();
         private Button btnOK = new Button();
@@ -70,27 +84,38 @@
             dgvSupply.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSupply.AutoGenerateColumns = false;
             dgvSupply.RowHeadersWidth = 25;
-            dgvSupply.Location = new Point(8, 8);
-            dgvSupply.Size = new Size(504, 260);
+            dgvSupply.Location = new Point(8, 36);
+            dgvSupply.Size = new Size(604, 260);
             AddColumn("SupplyFactory", "供应厂商", 150);
             AddColumn("Price", "进价", 70);
             AddColumn("Standards", "规格", 80);
             AddColumn(isMdc ? "ProductionFactory" : "ProductionArea", isMdc ? "生产厂商" : "产地", 100);
             AddColumn("LoginDate", "登记时间", 80);
+            AddColumn("PriceDiff", "高出最低价", 80);
             dgvSupply.CellDoubleClick += new DataGridViewCellEventHandler(dgvSupply_CellDoubleClick);
-            lblMsg.Location = new Point(8, 278);
-            lblMsg.Size = new Size(320, 21);
+            lblStandards.Text = "规格:";
+            lblStandards.Location = new Point(8, 11);
+            lblStandards.Size = new Size(40, 21);
+            cboStandards.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboStandards.Location = new Point(52, 8);
+            cboStandards.Size = new Size(200, 20);
+            // Enabled by FillStandards once there is something to choose from.
+            cboStandards.Enabled = false;
+            cboStandards.SelectedIndexChanged += new EventHandler(cboStandards_SelectedIndexChanged);
+            lblMsg.Location = new Point(8, 306);
+            lblMsg.Size = new Size(440, 21);
             btnOK.Text = "确定";
-            btnOK.Location = new Point(356, 276);
+            btnOK.Location = new Point(456, 304);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(436, 276);
+            btnCancel.Location = new Point(536, 304);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { dgvSupply, lblMsg, btnOK, btnCancel });
+            // The grid stays first in the tab order, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { dgvSupply, lblMsg, btnOK, btnCancel, lblStandards, cboStandards });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(520, 308);
+            ClientSize = new Size(620, 336);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -139,7 +164,8 @@
             }
             DataView view = dt.DefaultView;
             // Sorting the view and calling ToTable gives a new table in ascending price order. For
-            // example, prices 12.5, 9.8 and 10 come out as 9.8, 10, 12.5.
+            // example, prices 12.5, 9.8 and 10 come out as 9.8, 10, 12.5. ShowSupply relies on this
+            // order to find the lowest and highest price.
             view.Sort = "Price";
             return view.ToTable();
         }
@@ -149,9 +175,9 @@
             try
             {
                 Completing(0);
-                DataTable dt = GetSupply();
-                dgvSupply.DataSource = dt;
-                lblMsg.Text = string.Format("供应厂商:{0}家", dt.Rows.Count);
+                dtSupply = GetSupply();
+                // Filling the specifications selects the first entry, which also shows the rows.
+                FillStandards();
                 Completing(100);
             }
             catch (Exception ex)
@@ -160,6 +186,93 @@
                 Completing(100);
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 供应登记的规格，没有填写的归为一类
+        /// </summary>
+        private string GetStandards(DataRow row)
+        {
+            string standards = row["Standards"].ToString().Trim();
+            return standards.Length == 0 ? NoStandards : standards;
+        }
+
+        /// <summary>
+        /// 列出该药品登记过的规格，并选中全部
+        /// </summary>
+        private void FillStandards()
+        {
+            List<string> list = new List<string>();
+            foreach (DataRow row in dtSupply.Rows)
+            {
+                string standards = GetStandards(row);
+                if (!list.Contains(standards))
+                {
+                    list.Add(standards);
+                }
+            }
+            list.Sort();
+            cboStandards.Items.Clear();
+            cboStandards.Items.Add(AllStandards);
+            cboStandards.Items.AddRange(list.ToArray());
+            cboStandards.SelectedIndex = 0;
+            // With a single specification there is nothing to narrow.
+            cboStandards.Enabled = list.Count > 1;
+        }
+
+        /// <summary>
+        /// 显示选中规格的供应登记，并统计其进价
+        /// </summary>
+        private void ShowSupply()
+        {
+            // The first entry stands for all rows and is told by its index, not by its text.
+            bool isAll = cboStandards.SelectedIndex <= 0;
+            string standards = cboStandards.SelectedItem as string;
+            DataTable dt = dtSupply.Clone();
+            foreach (DataRow row in dtSupply.Rows)
+            {
+                if (isAll || GetStandards(row).Equals(standards))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            dt.Columns.Add("PriceDiff", typeof(decimal));
+
+            // The rows are in ascending price order, so the first price is the lowest and the last
+            // one is the highest. Rows without a price are listed but left out of the figures.
+            int priced = 0;
+            decimal lowest = 0;
+            decimal highest = 0;
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("Price"))
+                {
+                    continue;
+                }
+                decimal price = Convert.ToDecimal(row["Price"]);
+                if (priced == 0)
+                {
+                    lowest = price;
+                }
+                highest = price;
+                sum += price;
+                priced++;
+                row["PriceDiff"] = price - lowest;
+            }
+
+            dgvSupply.DataSource = dt;
+            string msg = string.Format("供应厂商:{0}家", dt.Rows.Count);
+            if (priced > 0)
+            {
+                msg += string.Format("  最低:{0:0.####}  最高:{1:0.####}  平均:{2:0.####}", lowest, highest, sum / priced);
+            }
+            lblMsg.Text = msg;
+        }
+
+        private void cboStandards_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSupply();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
